Moving to a menu that was already visited is treated as one more step forward. Going from the track list straight to the main menu stacks the main menu a second time, slides the wrong way, and lets Back lead from the main menu into the track list. Returning to an earlier menu should count as going back: the menus after it are forgotten, and the panels slide as they do for Back. Back also sounds the forward clip along with its own; each move between menus should play only the clip for its direction. Genuinely new menus should behave as they do now.

The history stack decides two things at once: where Back leads, and which way the panels slide. The present switch looks only at the top of the stack. If the top differs from `PersistentData.Menu`, the new menu is pushed, whether or not it already sits further down. So a visit to an earlier menu is recorded as a new step, and the stack keeps growing while the player moves around in circles.

Take a history of `MainMenu`, `ModeSelect`, `Tracks`, with `lastMenuCount` at 3, and a switch straight to `MainMenu`. Under the present lines, `Hide` receives 3 - 3 = 0, which the comment beside it says becomes -1, a slide to the left. A newly created panel gets `delta` 0, turned into 1, so it starts on the right. The top is `Tracks`, so `MainMenu` is pushed and the count becomes 4, and `Show` receives 1. To the player this is an ordinary forward move, and the next Back goes from the main menu to the track list.

The second weakness is sound. `SwitchMenu` ends by playing `navigateForward` without asking which way the move went, while `Back` plays `navigateBackward` after setting the menu. Setting that property is presumably what raises `MenuChanged`, so one press of Back starts both clips practically together. The direction is already known from the counts, but only the slide uses it.

I want one answer to the question of which way a switch travels, settled once at the beginning and used for the hide, the starting offset, the show and the sound. `GetTravelDirection` gives 1 for forward, -1 for back and 0 when the menu on top is chosen again. It has to run before `currentMenuInstance` is replaced and before the history changes, because it reads both.

The case to be careful with is `Back` itself. It pops the history before it sets the menu, so by the time the switch runs, the target is already on top and looks like a repeated choice. That is why `lastMenuCount` stays. When the target is on top, the sign of the count minus `lastMenuCount` separates the two situations: a smaller count means entries have been popped, and an equal count means nothing has moved. When the target lies lower in the stack, the move is back; when it is absent, the move is forward.

I considered a static flag that `Back` sets around the property assignment. It would need clearing on every path, would tie the result to the event being raised synchronously, and would still miss direct returns to an earlier menu. The stack already holds the needed information, so reading it is simpler. I also considered making `Back` only choose the target and leave the popping to the switch, but `Back` is called from places such as the in-game confirm menu, where there is probably no menu controller alive to do that popping.

`RecordInHistory` replaces the push. If the menu is somewhere in the stack, it pops until that menu is on top; otherwise it pushes. It stays at the point where the push happens today, before `Init`, so a panel that consults the history while initialising sees its own menu on top, as it does now. The comparison moves from `PersistentData.Menu` to the `menuType` being switched to. Those are probably always the same value, and `menuType` is what gets pushed already.

With the example above, the new lines find `MainMenu` below the top and give -1. `Hide` receives 1, a slide to the right, and a new panel starts one offset to the left. `Tracks` and `ModeSelect` are popped, the count becomes 1, `Show` receives -1, and only `navigateBackward` plays. There is nothing left for Back to return to, so `UpdateBackInfo` will probably slide the back controls away, which is right for the first menu.

For a normal Back from `Tracks` with the same history, the count is 2 and `lastMenuCount` is 3, so the direction is -1. `Hide` receives 1, the offset is on the left, the history keeps its two entries and `Show` receives -1, exactly the values of today. The difference is the sound: one clip instead of two.

Using a sign rather than the raw difference now matters. A return can drop several entries at once, and the difference would then be -2 or less, which would place the new panel two or more offsets away. Clamping to one step keeps every slide the same length. A direction of 0 still needs a side when a panel has to be created, and there I keep the present fallback to the right.

The first switch of a new controller needs its own rule. The history is static and survives, while `lastMenuCount` starts at 0, so a history of three entries makes `Show` receive 3 today. There is no earlier panel to go back from, so I treat that switch as forward, and `Show` receives 1, the value every forward move gives it. I expect `MenuPanel` to treat those alike, which is still worth checking. The history is rewound in that case as well, so a scene that opens on the main menu after a race does not keep old entries beneath it.

`Back` must stop playing its clip when the switch will do so, yet it should not fall silent when there is nowhere to go. After the loop I compare the top with the current menu. If they differ, the switch plays the back clip and `Back` returns. If they are equal, as with a history of one entry, `Back` plays `navigateBackward` through whichever controller is in the scene, as it does now. The `Game` branch leaves the method earlier and is not part of this.

Callers need no adjustment. The in-game GUI reads `LastMenu` and assigns it to the menu, which is a switch to the top entry and leaves the history alone. The confirm, purchase and save-error screens call `Back()` with no arguments, and its signature and popping loop stay. Existing tests seed `MenuHistory` by clearing and pushing, and that works too: the stack remains public, and a seeded duplicate merely means that the rewind stops at the occurrence nearest the top.

A test should pin the history after returning directly to an earlier menu: from `MainMenu`, `ModeSelect`, `Tracks`, a switch to `MainMenu` leaves just `MainMenu`, and a switch to `ModeSelect` leaves two entries. It should also check that an unvisited menu is still pushed, that choosing the current menu again leaves the stack alone, and that Back from `Tracks` ends on `ModeSelect`. The sound is harder to assert, so I would check by ear that one press of Back gives a single clip.

@@ -2,10 +2,10 @@
  * Drives the front-end menus. It listens for menu changes and saves on PersistentData and swaps
  * MenuPanel instances under the anchor with slide animations. It also manages the back tab, the
  * background fades, the track preview and the save indicator. The static MenuHistory stack
- * outlives the controller, so navigation history carries across scene reloads. Comparing the stack
- * size with lastMenuCount tells whether a switch went forward or back, which sets the slide
- * direction. Choosing the Game menu instead starts loading the first selected track and destroys
- * the controller.
+ * outlives the controller, so navigation history carries across scene reloads. A switch to a menu
+ * that is already in the history goes back to it and forgets the menus above it; any other switch
+ * goes forward. That direction sets both the slide and the sound. Choosing the Game menu instead
+ * starts loading the first selected track and destroys the controller.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 public sealed class MenuController : MonoBehaviour
 {
 	/// <summary>
-	/// The top of the stack is the current menu; Back pops it.
+	/// The top of the stack is the current menu; Back pops it. Switching to a menu further down
+	/// pops everything above that menu instead of pushing it a second time.
 	/// </summary>
 	public static readonly Stack<Menus> MenuHistory = new Stack<Menus>();
 	private static readonly Vector2 WallpaperAngleAffector = new Vector2(-1, 1);
@@ -45,8 +46,8 @@
 	private float timeout;
 	private Material wallpaperMat;
 	/// <summary>
-	/// History size after the previous switch; its difference from the current size gives the slide
-	/// direction.
+	/// History size after the previous switch. A smaller size at the start of the next switch means
+	/// that Back has already popped the entries above the new menu.
 	/// </summary>
 	private int lastMenuCount;
 	private bool backWasDownLastFrame;
@@ -154,16 +155,20 @@
 			this.trackPreview.spriteName = "TP" + persistentData.CurrentTrack.trackNumber;
 		}
 
+		// Settled once, before the current panel and the history change below, so that the slide
+		// and the sound always agree.
+		int direction = this.GetTravelDirection(menuType);
+
 		// get the current instance...
 		MenuPanel current = this.FindMany<MenuPanel>().FirstOrDefault(m => m.MenuType == menuType);
 
 		// ... and hide it
 		if (currentMenuInstance && currentMenuInstance != current)
 		{
-			// History has not been pushed yet at this point. Going forward gives 0, which
-			// MenuPanel.Hide turns into -1, a slide to the left. After Back has popped one entry,
-			// lastMenuCount 3 and count 2 give 1, a slide to the right.
-			currentMenuInstance.Hide(this.lastMenuCount - MenuHistory.Count);
+			// The old panel moves against the direction of travel: going forward gives -1, a slide
+			// to the left, and going back gives 1, a slide to the right. MenuPanel.Hide turns 0
+			// into -1.
+			currentMenuInstance.Hide(-direction);
 
 			UICamera.selectedObject = null;
 		}
@@ -185,13 +190,9 @@
 		// if the current menu doesn't exist, ...
 		if (current == null)
 		{
-			// offset the menu as it slides off screen
-			int delta = MenuHistory.Count - this.lastMenuCount;
-			// Going forward, the push has not happened yet, so delta is 0 and becomes 1 and the
-			// new panel starts one offset to the right; after Back it is -1 and the panel starts
-			// to the left.
-			if (delta == 0)
-				delta = 1;
+			// A menu that is gone back to starts one offset to the left and any other menu one
+			// offset to the right, however many history entries the switch skips.
+			int delta = direction < 0 ? -1 : 1;
 
 			// ... instantiate the menu ...
 			current = newMenu.InstantiateToParentLocal(this.anchor.transform);
@@ -209,25 +210,67 @@
 		currentMenuInstance = current;
 
 		// save menu history
-		if (MenuHistory.Count < 1 || MenuHistory.First() != persistentData.Menu)
-			MenuHistory.Push(menuType);
+		MenuController.RecordInHistory(menuType);
 
 		// initialise the menu and play the animation
 		currentMenuInstance.Init(this);
-		// The push above only happens when the top differs from PersistentData.Menu, so after
-		// Back, where the top already equals the menu, history does not grow again; delta here is
-		// 1 after a forward push and -1 after Back.
-		currentMenuInstance.Show(MenuHistory.Count - this.lastMenuCount);
+		// 1 after going forward, -1 after going back and 0 when the same menu is chosen again.
+		currentMenuInstance.Show(direction);
 
 		// update the back sprite
 		this.UpdateBackInfo();
 
-		// store the last menu count so the animation is off sync when the back actions are activated
+		// store the last menu count so the next switch can tell whether Back has popped entries
 		this.lastMenuCount = MenuHistory.Count;
 
-		this.audio.PlayOneShot(this.navigateForward);
+		this.PlayNavigationSound(direction);
 		// Cached for the scrolling in Update.
 		this.wallpaperMat = this.wallpaper.material;
+	}
+
+	/// <summary>
+	/// Tells which way a switch to the given menu travels: 1 is forward, -1 is back and 0 stays on
+	/// the current menu. It has to be asked before the switch replaces the current panel or
+	/// changes the history.
+	/// </summary>
+	private int GetTravelDirection(Menus menuType)
+	{
+		// The first panel of a controller has no other panel to go back from, whatever history an
+		// earlier scene has left behind.
+		if (!currentMenuInstance)
+			return 1;
+
+		// The menu is on top already. Either Back has popped the entries above it, so the history
+		// is smaller than after the previous switch, or the current menu is chosen again.
+		if (MenuHistory.Count > 0 && MenuHistory.First() == menuType)
+			return Math.Sign(MenuHistory.Count - this.lastMenuCount);
+
+		// Further down in the history means an earlier menu is visited again without Back.
+		return MenuHistory.Contains(menuType) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Makes the given menu the top of the history, either by returning to its existing entry or
+	/// by pushing a new one.
+	/// </summary>
+	private static void RecordInHistory(Menus menuType)
+	{
+		if (MenuHistory.Contains(menuType))
+		{
+			// With Tracks on top, ModeSelect and MainMenu below and a switch to MainMenu, this
+			// drops Tracks and ModeSelect, so Back cannot lead from MainMenu into them. Nothing is
+			// popped when the menu is on top already.
+			while (MenuHistory.First() != menuType) MenuHistory.Pop();
+		}
+		else
+		{
+			MenuHistory.Push(menuType);
+		}
+	}
+
+	private void PlayNavigationSound(int direction)
+	{
+		this.audio.PlayOneShot(direction < 0 ? this.navigateBackward : this.navigateForward);
 	}
 
 	public void HideBack()
@@ -273,9 +316,13 @@
 		// The loop above drops every top entry equal to the current menu but keeps at least one.
 		// With Tracks on top, ModeSelect below and Menu = Tracks, it pops Tracks and moves to
 		// ModeSelect. A history of one entry returns to that same menu.
+		bool leavesMenu = MenuHistory.First() != PersistentData.Sing.Menu;
 		PersistentData.Sing.Menu = MenuHistory.First();
 
-		// play back animation
+		// A real move back is a menu switch, which plays the back sound itself.
+		if (leavesMenu) return;
+
+		// There was nowhere to go back to, but the press is still answered with the back sound.
 		var controller = (MenuController) FindObjectOfType(typeof (MenuController));
 		// Back is static, so the sound plays through whichever controller is in the scene, if
 		// there is one.
